The tracking helper always appends utm_source, utm_medium and utm_campaign, even when the URL already carries some of them. A link that has its own campaign, for example one copied from a newsletter or one that already went through the helper, comes out with duplicate utm parameters. Analytics then sees two conflicting values. The helper should add only the tracking parameters that are missing, and leave any that are already in the query untouched. URLs without utm parameters should come out exactly as they do today, and opening a link should behave the same way.

Today CreateUrl cuts off the fragment, falls back to the application's tracking code when none is given, and appends "&" or "?" depending on whether the URL already has a query. It then formats a fixed string with utm_source, utm_medium=native and utm_campaign, followed by the fragment. Nothing looks at what is already in the query, so the three parameters are always added, whatever the URL holds.

Here is an example. Take "page?utm_campaign=spring" with no campaign (so "default") and tracking code T. The current result is "page?utm_campaign=spring&utm_source=T&utm_medium=native&utm_campaign=default", with two utm_campaign values. Passing an already tracked URL through the helper a second time gives the same problem for all three parameters. OpenUrl calls CreateUrl, so links opened through the macOS open command get the same duplicates.

What I want is for each of the three parameters to be added only when the query does not already name it. I will build the parameter list one name at a time, in the current order of source, medium, campaign, and skip any name that is present. If something remains, it is joined with "&" or "?" exactly as before. If all three are already there, the URL goes back unchanged with its fragment put back on.

I thought about replacing the existing values with ours instead of keeping them. But a URL that arrives with its own campaign was tagged on purpose by whoever wrote it, and overwriting that would lose information. Keeping the existing value is the less surprising choice. I also dropped the idea of a blunt Contains("utm_source") check on the whole string. That would match a value or a longer key such as "xutm_source", so I split the query on "&", take the key before "=", and compare it to the name.

The comparison ignores case, so a hand-written "UTM_CAMPAIGN" also counts as present. Analytics tools generally treat these names loosely, and a second lowercase copy would be worse than none. The check runs on trackedUrl, after the fragment has been removed, so a "?" or "utm_" inside the fragment cannot confuse it. A URL with no "?" has no query, so nothing is found and all three parameters are added as today. A URL that ends in a bare "?" has an empty query, so nothing matches, and the result is "page?&utm_source=…", the same as the current code.

The two small helpers are private and sit at the end of the class. The public surface of CreateUrl, OpenUrl and the constants stays the same. The null-campaign fallback and the tracking-code fallback still run before the new logic, so the values that get added are the same as before. Fragment handling is still the same Split on "#" that keeps only the first fragment part. I am not changing that here. The string.Format call goes away because the parameters are now put together piece by piece. The header comment and the doc comment on CreateUrl both describe the appending, so both get a sentence saying that existing parameters are kept.

For the documented example, "page?b=1#top" with campaign "help" and code T: trackedUrl is "page?b=1", none of the utm keys appear, and the parameter string becomes "utm_source=T&utm_medium=native&utm_campaign=help". That gives "page?b=1&utm_source=T&utm_medium=native&utm_campaign=help#top", the same as today. For the spring example the new result is "page?utm_campaign=spring&utm_source=T&utm_medium=native".

Tests should pin down that untouched URLs give the same output as now, with and without a query and with a fragment. They should also check that a URL with one existing utm key keeps its value and gains only the other two, and that a URL with all three comes back identical, fragment included. Further cases: a differently cased key counts as present, a key that only appears inside a value or a fragment does not, and running CreateUrl twice on the same URL gives the same result as running it once.

@@ -1,7 +1,8 @@
 /*
  * Adds utm_source, utm_medium and utm_campaign query parameters to a URL and opens it with the
  * macOS open command. The Campaign constants are values for utm_campaign. The source is the given
- * tracking code or the application's own.
+ * tracking code or the application's own. A parameter that the URL already carries is kept as it
+ * is and not added a second time.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -41,6 +42,8 @@
         /// A null campaign becomes CampaignDefault. For example, "page?b=1#top" with campaign
         /// "help" and code T gives
         /// "page?b=1&amp;utm_source=T&amp;utm_medium=native&amp;utm_campaign=help#top".
+        /// Tracking parameters already present in the query keep their value and are not added
+        /// again; if all three are present the URL is returned unchanged.
         /// </summary>
         public static string CreateUrl(string url, string campaign, string trackingCode = null)
         {
@@ -65,9 +68,18 @@
             if (string.IsNullOrEmpty(trackingCode))
                 trackingCode = ApplicationManager.Descriptor.TrackingCode;
 
+            // Parameters that the URL already carries are kept as they are and not added again.
+            var parameters = string.Empty;
+            parameters = AppendParameter(trackedUrl, parameters, "utm_source", trackingCode);
+            parameters = AppendParameter(trackedUrl, parameters, "utm_medium", "native");
+            parameters = AppendParameter(trackedUrl, parameters, "utm_campaign", campaign);
+
+            if (parameters.Length == 0)
+                return trackedUrl + fragment;
+
             // Uses "&" when the URL already has a query, otherwise "?".
             if (trackedUrl.Contains("?")) trackedUrl += "&"; else trackedUrl += "?";
-            return string.Format("{0}utm_source={2}&utm_medium=native&utm_campaign={1}{3}", trackedUrl, campaign, trackingCode, fragment);
+            return trackedUrl + parameters + fragment;
         }
 
 
@@ -96,5 +108,31 @@
                 UIService.ShowErrorMessage(MsgResources.UnableToOpenTheUrl + url, false);
             }
         }
+
+        private static string AppendParameter(string url, string parameters, string name, string value)
+        {
+            if (HasQueryParameter(url, name))
+                return parameters;
+
+            if (parameters.Length > 0)
+                parameters += "&";
+            return parameters + name + "=" + value;
+        }
+
+        private static bool HasQueryParameter(string url, string name)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            var query = url.Substring(queryStart + 1);
+            foreach (var pair in query.Split('&'))
+            {
+                var key = pair.Split('=')[0];
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
